When more continuing events are going on than the bar has markers, the extra ones get no marker at all. They still change the player's HP, coins or food on every move, but nothing in the bar shows it, and they stay unseen to their last move even after another event ends and its marker is free again. A later event can even take that marker first. An event that began without a marker should be shown as soon as one comes free, the longest waiting first. What events do, how long they last and when they end must not change.

A continuing event is recorded in AddContinue. That method looks for the first entry of ContinueMarkers that is not active, switches it on if there is one, and stores an EventContinue with the value, type, number of steps and that marker. If every marker is already active, FirstOrDefault returns null, the null-conditional call does nothing, and the event is stored with a null marker. From then on it is a full member of _continues in every respect except that the player has nothing to look at.

The cause is that a marker is only ever handed out at that one moment. StepContinues applies each event, counts its steps down, removes it when they run out and switches its marker off. Nothing there asks whether some other event in the list is still without a marker. The freed marker therefore stays dark until the next new event begins, and AddContinue gives it to that newcomer, although an older event has been waiting longer.

That matters because these effects act on every move. A player who loses HP each step needs to find the reason in the bar, and the tip on a marker gets its event through EventContinueExist with its own game object. An event whose marker is null can never be reached by that lookup, so its tip is missing along with its marker.

Take a bar of two markers as an example. The first holds an event with one step left, the second an event with four steps left, and a new event with value -1 and a duration of 6 begins. At present it is stored with a null marker. On the next move the first event ends and its marker goes off, while the new event drops to 5 steps and keeps its null marker. It then acts for five more moves unseen, and EventContinueExist for the first marker returns null all the while.

With the new lines the same start also leaves the new event without a marker, since both really are taken. On the next move the same values are applied in the same order, the first event ends, and its marker is switched off. Once the whole list has been stepped, the free marker goes to the waiting event, which is then shown with 5 steps left. EventContinueExist for that marker now returns it, with value -1.

The second half of the problem shows if one more event begins after that move. Today it finds the first marker inactive and takes it, so the bar shows the newest event and hides the older one. In the new arrangement the older event already holds the marker, and the newcomer is the one that waits. Because events are kept in the order they began and markers are handed out along that order, no event can overtake another.

The smallest fix would be a loop at the end of StepContinues. I prefer to go further, because the rule about who holds which marker is already spread over AddContinue, StepContinues, EventContinueExist and CleanEventContinue, each of which touches the marker field or the active state itself. Handing markers over adds a further rule to that set. Putting the list and its markers into a small class of its own, EventContinueBar, keeps the rule in one place and leaves EventManager deciding what an event does to the player.

I consider two other ways of dealing with a full bar and reject both. Merging events of the same type and value into one longer event would need fewer markers, but it changes the game: two events of -1 for three moves would no longer take 2 per move. Cloning another marker at run time would show everything at once, but it depends on how the bar is laid out, and that is not something this class should assume. Waiting for a free marker changes no result and needs nothing from the scene.

I also leave the shown events where they are. Closing the gap by moving every marker's event one place along would keep the bar in starting order, but a marker the player is looking at would suddenly stand for something else. An event keeps its marker until it ends, as now, and only a marker that has been switched off changes hands. The consequence is that the bar does not always read in the order in which events began, which is already the case today when a middle marker is reused.

ContinueMarkers has to stay a public field of the same type, since the main scene assigns a list to it from outside. For that reason the new class keeps no list of markers of its own: it is given ContinueMarkers on each call that may hand one out. An assignment that comes after the manager is constructed therefore works just as it does now. With an empty list the search finds nothing, and events go on without markers, which is also today's behaviour.

The order inside a move needs care. The loop still runs over a copy of the list, because finished events are removed on the way and because applying an effect might probably lead to the events being cleared. Markers are handed out only after the loop, so an event that is itself about to end later in the same move is not shown for an instant first. If the list has been emptied meanwhile, there is simply nobody left to receive a marker.

When a marker passes on, it is switched off for the old event and on again for the new one, the same two calls it gets today when it is reused. The new event is linked to the marker before the marker is switched on, so anything that asks for the event as it becomes active finds it; today the marker goes on before the event is in the list. A tip that is open at the moment of the handover probably reads its event anew, but whether it does so without a fresh hover still has to be checked in EventContinueTip.

The public methods of the manager keep their names and signatures. The main procedure still calls StepContinues on a move, and the step to the next level still calls CleanEventContinue, which switches off every held marker and forgets the waiting events too. The check for an avoiding event still asks whether one of that type is going on, whether or not it is shown, and still consults the curse only when there is one. The comments that promise a marker for every continuing event are no longer exact, so they say that an event may wait for one.

A test should use a bar of two inactive markers and three continuing events with different durations. It should pin down that the third has no marker at first, that it is found through the freed marker right after the move on which the earlier event ends, and that it acts exactly as many times as its duration says. A second case should begin a fourth event while the third is waiting and check that the third is shown first. A third should clear everything with an event still waiting and expect both markers inactive and no event found for either. It is also worth checking that a waiting event which runs out before any marker is free simply goes, without switching anything off.

@@ -1,8 +1,9 @@
 /*
  * Plays the events of the map's nodes: an event node's event (from the level's events of the
  * round, drawn with the node's seed) changes HP, coins or food at once or for some moves (a
- * continuing event, shown by a marker in the bar); a shop node opens the shop. An event that
- * would hurt is avoided while an avoid-bad-events event goes on, unless curse 13 forbids it.
+ * continuing event, shown by a marker in the bar as soon as one is free); a shop node opens the
+ * shop. An event that would hurt is avoided while an avoid-bad-events event goes on, unless
+ * curse 13 forbids it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,43 @@
 
 namespace RensaNix.CatRun.Map
 {
-    /// <summary>An event that goes on for some more moves, with its marker in the bar.</summary>
+    /// <summary>
+    /// An event that goes on for some more moves, with its marker in the bar (null while it waits
+    /// for a free one).
+    /// </summary>
     public class EventContinue
     {
         public int value;
         public EventType type;
         public int steps;
         public GameObject marker;
+
+        /// <summary>Takes a free marker, which stands for this event until it ends.</summary>
+        public void Show(GameObject free)
+        {
+            marker = free;
+            marker.SetActive(true);
+        }
+
+        /// <summary>Gives the marker back, if it has one.</summary>
+        public void Hide()
+        {
+            marker?.SetActive(false);
+            marker = null;
+        }
     }
 
     public class EventManager : GameManagerComponent
     {
-        /// <summary>The markers of continuing events in the bar (each with an EventContinueTip).</summary>
+        /// <summary>
+        /// The markers of continuing events in the bar (each with an EventContinueTip). While all of
+        /// them are taken, a further event goes on without one until one comes free.
+        /// </summary>
         public List<GameObject> ContinueMarkers = new List<GameObject>();
 
         public Func<CurseResult> OpenShopFunc;
 
-        private readonly List<EventContinue> _continues = new List<EventContinue>();
+        private readonly EventContinueBar _continues = new EventContinueBar();
         private Dictionary<int, EventData> _events;
 
         private BoardManager boardM;
@@ -84,7 +105,7 @@
             {
                 if (data.Duration > 0)
                 {
-                    AddContinue(data);
+                    _continues.Add(data, ContinueMarkers);
                 }
                 else
                 {
@@ -106,15 +127,8 @@
         /// <summary>A bad event passes by while an avoiding event goes on, unless a curse forbids it.</summary>
         private bool IsAvoiding()
         {
-            return _continues.Any(c => c.type == EventType.AvoidNegativeEvents)
+            return _continues.GoesOn(EventType.AvoidNegativeEvents)
                    && !CurseResult.Of(mainUIM.OnAvoidNegativeEvents).Result;
-        }
-
-        private void AddContinue(EventData data)
-        {
-            GameObject marker = ContinueMarkers.FirstOrDefault(m => !m.activeSelf);
-            marker?.SetActive(true);
-            _continues.Add(new EventContinue { value = data.Value, type = (EventType)data.Type, steps = data.Duration, marker = marker });
         }
 
         private void Apply(EventType type, int value)
@@ -133,26 +147,22 @@
             }
         }
 
-        /// <summary>A move: every continuing event acts once more, and those that are over go.</summary>
+        /// <summary>
+        /// A move: every continuing event acts once more, those that are over go, and their markers
+        /// pass to the events that still wait for one.
+        /// </summary>
         public void StepContinues()
         {
-            foreach (EventContinue c in _continues.ToList())
-            {
-                Apply(c.type, c.value);
-                if (--c.steps > 0) continue;
-                _continues.Remove(c);
-                c.marker?.SetActive(false);
-            }
+            _continues.Step(Apply, ContinueMarkers);
         }
 
         public EventContinue EventContinueExist(GameObject marker)
         {
-            return _continues.FirstOrDefault(c => c.marker == marker);
+            return _continues.ShownBy(marker);
         }
 
         public void CleanEventContinue()
         {
-            foreach (EventContinue c in _continues) c.marker?.SetActive(false);
             _continues.Clear();
         }
 
@@ -169,6 +179,66 @@
                 if (id >= range[0] && id < range[1] && !unlock.StoryCollectExist(id)) return id;
             }
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// The continuing events, in the order they began, and which of them holds which marker of the
+    /// bar. An event keeps its marker until it ends; one that finds all markers taken acts on every
+    /// move all the same, and is shown when its turn for a free marker comes.
+    /// </summary>
+    public class EventContinueBar
+    {
+        private readonly List<EventContinue> _events = new List<EventContinue>();
+
+        /// <summary>Begins a continuing event, shown at once when a marker is free.</summary>
+        public void Add(EventData data, List<GameObject> markers)
+        {
+            _events.Add(new EventContinue { value = data.Value, type = (EventType)data.Type, steps = data.Duration });
+            GiveMarkers(markers);
+        }
+
+        /// <summary>Lets every event act once and ends those that are over, then shows waiting ones.</summary>
+        public void Step(Action<EventType, int> act, List<GameObject> markers)
+        {
+            foreach (EventContinue c in _events.ToList())
+            {
+                act(c.type, c.value);
+                if (--c.steps > 0) continue;
+                _events.Remove(c);
+                c.Hide();
+            }
+            GiveMarkers(markers);
+        }
+
+        /// <summary>Whether an event of the type goes on, shown or not.</summary>
+        public bool GoesOn(EventType type)
+        {
+            return _events.Any(c => c.type == type);
+        }
+
+        /// <summary>The event the marker stands for, or null when it is free.</summary>
+        public EventContinue ShownBy(GameObject marker)
+        {
+            return _events.FirstOrDefault(c => c.marker == marker);
+        }
+
+        public void Clear()
+        {
+            foreach (EventContinue c in _events) c.Hide();
+            _events.Clear();
+        }
+
+        /// <summary>Hands the free markers to the waiting events, the longest waiting first.</summary>
+        private void GiveMarkers(List<GameObject> markers)
+        {
+            foreach (EventContinue c in _events)
+            {
+                if (c.marker != null) continue;
+                GameObject free = markers.FirstOrDefault(m => !m.activeSelf);
+                if (free == null) return;
+                c.Show(free);
+            }
         }
     }
 
